The popup text follows the system language: Korean for Korean systems and English for all others. The dialogs that the permission helper shows do not. The explain dialog is always in Korean. The non-explain dialog mixes a Korean string with an English one. A player on an English system sees an English popup and then a Korean dialog asking for the same permission. A Korean player gets a half-English dialog. The dialogs should use the same language choice as the popup: fully Korean on Korean systems and fully English elsewhere. Nothing else about the permission flow should change.

Init looks at Application.systemLanguage once and fills m_text_top and m_text_bottom. The Korean case gets Korean sentences, and the default case gets English for every other language. The helper's two dialog callbacks never use that choice. OnCheckExplain passes two fixed Korean strings to ShowDialog, and a comment says so openly. OnCheckNonExplain passes one Korean string and one English string. The cause is simple: the dialog text is written inline at the call sites, and the language is known only inside the switch in Init.

Take an English system where the helper decides to explain itself. Today the popup says "Your photos and media is not accessible from the application." Then ShowDialog gets "권한이 필수다." and "권한을 달라.". The player cannot read the dialog that decides whether the game can save. On a Korean system the non-explain path today passes "권한 허락해주라" and "Need allow permission.", so one dialog holds two languages.

My approach is to make the language decision in one place and have it cover every user-facing string this component produces. I move the existing switch out of Init into a small private method. That method still reads Application.systemLanguage and still treats only SystemLanguage.Korean as Korean. It sets the two popup texts exactly as before, and it also sets four private strings: the two arguments for the explain dialog and the two for the non-explain dialog. Init calls it where the switch used to be, and the two callbacks pass those strings to ShowDialog instead of literals.

The code suggests two other options. One is to keep a SystemLanguage field and switch on it inside each callback. That would copy the same Korean-or-English rule into three places, and they could drift apart. The other is to read Application.systemLanguage again inside the callbacks. That scatters the rule further and makes the dialogs depend on a value read at a different moment from the popup. One method that produces all texts together keeps the popup and dialogs consistent by construction.

I name the new fields as title and message for each dialog. The first text argument of ShowDialog is probably a title and the second probably a message, judging from how short the existing first strings are. The names only describe the order in which the arguments are passed. Nothing depends on that guess, because each field goes to the same argument position its literal occupied.

For Korean I keep every Korean string that exists today, so Korean players see the same explain dialog as now. In the non-explain dialog, only the English "Need allow permission." is replaced, with the Korean sentence "권한을 허락해 주세요.". For English I keep "Need allow permission." in its position and add English text for the other three positions: "Permission required." and "Please grant this permission." for the explain dialog, and "Please allow permission" for the non-explain title. After the change, an English system on the explain path passes "Permission required." and "Please grant this permission.". A Korean system on the non-explain path passes "권한 허락해주라" and "권한을 허락해 주세요.".

Ordering matters. The callbacks are wired to the helper only inside Init, in the block guarded by the null check on permissionCheck. The new method runs at the top of Init, before that block, so the dialog strings are always set before any callback can fire. The fields therefore need no initial values, and a dialog can never receive null.

Repeated Init calls behave as before for the popup: the texts are rewritten on every call, as the switch did, while the first helper and its callbacks are kept. The dialog strings are also recomputed on each call. Since the callbacks read the fields when they fire rather than capturing strings when they are wired, a later Init that sees a different language also updates the dialogs. That keeps the two in step.

Callers keep the same surface. The startup code calls Init, then IsReadyPermissions, may show m_obj_popup directly, sets m_complete and calls CheckPermissions. None of those members change name or behaviour. The boot test only locates the component. The new fields and the new method are private, so nothing outside can depend on them. Request codes, the quit rules in OnCheckFailed and OnRequestResult, and the order in which OnCheckAlready and OnRequestResult hide the popup and run m_complete all stay as they are.

Two comments need updating. The file header says Init localizes the popup text; it now also localizes the helper's dialog text, so I extend that sentence. The comment in OnCheckExplain claims both dialog strings are Korean whatever language Init picked. That becomes false, so I replace it with one saying the dialogs follow the language Init chose. The "only Korean gets Korean text" comment moves with the switch into the new method, where it still holds.

There are edge cases. Languages other than Korean and English, such as Japanese or Chinese, fall into the default branch and get English everywhere, as the popup already does. The helper may call OnCheckExplain or OnCheckNonExplain for either request code. Both paths now read the same fields, so the single-permission check and the batch request show identical wording.

A test should pin down the agreement between popup and dialog. For the Korean and non-Korean branches, after Init, the strings handed to ShowDialog on both the explain and non-explain paths should be in the same language as m_text_top. No ShowDialog call on a non-Korean system should carry Korean text. Because the language comes straight from Application.systemLanguage, such a test probably needs to run on a device or editor configured for each language, or to record ShowDialog arguments through the helper. It should also confirm that the Korean explain strings are unchanged, so existing Korean players see no difference there.

@@ -1,6 +1,7 @@
 /*
  * Drives an Android permission flow through an AndroidPermission helper. Init localizes the popup
- * text and wires the helper's callbacks once; it must run before any check. CheckPermission checks
+ * text and the text of the helper's explain and non-explain dialogs, and wires the helper's
+ * callbacks once; it must run before any check. CheckPermission checks
  * one named permission. CheckPermissions shows the popup and requests only the denied entries of
  * permissions, and returns silently when none are denied. The already-checked callback hides the
  * popup and runs m_complete. A failed check quits the application, and a request result quits only
@@ -29,6 +30,15 @@
     /// </summary>
     public string[] needPermissions;
 
+    /// <summary>
+    /// Dialog texts for OnCheckExplain and OnCheckNonExplain, set by Init in the same language as
+    /// the popup texts.
+    /// </summary>
+    private string m_explain_title;
+    private string m_explain_message;
+    private string m_non_explain_title;
+    private string m_non_explain_message;
+
     public UnityEngine.Events.UnityAction m_complete;
 
     /// <summary>
@@ -36,19 +46,8 @@
     /// </summary>
     public void Init()
     {
-        SystemLanguage language = Application.systemLanguage;
-        // Only Korean gets Korean text; every other system language falls back to English.
-        switch( language)
-        {
-            case SystemLanguage.Korean:
-                m_text_top.text = "고객님의 사진과 파일에는 접근하지 않습니다.";
-                m_text_bottom.text = "이 권한은 게임 저장 및 불러오기를 위해 필요한 권한입니다.";
-                break;
-            default:
-                m_text_top.text = "Your photos and media is not accessible from the application.";
-                m_text_bottom.text = "To save and continue the game, you should agree with this permission.";
-                break;
-        }
+        // Runs before the callbacks are wired, so the dialog texts are set before any dialog shows.
+        ApplyLanguage();
         
         // The null check makes repeated Init calls keep the first helper and its callbacks.
         if (this.permissionCheck == null)
@@ -60,6 +59,35 @@
             this.permissionCheck.OnCheckAlreadyAction = OnCheckAlready;
             this.permissionCheck.OnCheckFailedAction = OnCheckFailed;
             this.permissionCheck.OnResultAction = OnRequestResult;
+        }
+    }
+
+    /// <summary>
+    /// Picks the popup texts and the dialog texts together from the system language, so the popup
+    /// and the helper's dialogs always agree.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        // Only Korean gets Korean text; every other system language falls back to English.
+        switch( language)
+        {
+            case SystemLanguage.Korean:
+                m_text_top.text = "고객님의 사진과 파일에는 접근하지 않습니다.";
+                m_text_bottom.text = "이 권한은 게임 저장 및 불러오기를 위해 필요한 권한입니다.";
+                m_explain_title = "권한이 필수다.";
+                m_explain_message = "권한을 달라.";
+                m_non_explain_title = "권한 허락해주라";
+                m_non_explain_message = "권한을 허락해 주세요.";
+                break;
+            default:
+                m_text_top.text = "Your photos and media is not accessible from the application.";
+                m_text_bottom.text = "To save and continue the game, you should agree with this permission.";
+                m_explain_title = "Permission required.";
+                m_explain_message = "Please grant this permission.";
+                m_non_explain_title = "Please allow permission";
+                m_non_explain_message = "Need allow permission.";
+                break;
         }
     }
 
@@ -112,8 +140,8 @@
     {
         if (this.permissionCheck != null)
         {
-            // Both dialog strings here are Korean whatever language Init picked.
-            this.permissionCheck.ShowDialog(args.permission, args.requestCode, "권한이 필수다.", "권한을 달라.");
+            // Both dialog strings follow the language Init picked for the popup.
+            this.permissionCheck.ShowDialog(args.permission, args.requestCode, m_explain_title, m_explain_message);
         }
     }
 
@@ -121,7 +149,7 @@
     {
         if (this.permissionCheck != null)
         {
-            this.permissionCheck.ShowDialog(args.permission, args.requestCode, "권한 허락해주라", "Need allow permission.");
+            this.permissionCheck.ShowDialog(args.permission, args.requestCode, m_non_explain_title, m_non_explain_message);
         }
     }
 
